Closing, opening or moving documents to the waiting queue works on one document id at a time. A caller with a batch of documents has to loop, opens a new connection for each id, and must track for itself which documents were turned down.

Make it possible to do each of these three actions for a list of document ids in one call, over a single connection. The answer should be the ids whose action was refused, empty when all succeeded. An id given twice should be handled once. The existing single-document calls must behave exactly as before.

CloseDocument, MoveDocumentToWaitingQueue and OpenDocument each take a single int documentId and answer with a bool. CloseDocument opens its own connection, builds a command on it, and passes both the id and the command to DbCommDocumentHead; the header comment describes the same pattern for the whole layer. That suits one document on a screen, but not a selection of twenty. The caller then has to write the loop, twenty connections are opened in turn, and twenty bools have to be matched back to ids.

These three actions are the right ones for a batch form because their other inputs naturally apply to the whole selection. The Windows user name, the user id and the markExported text describe who is acting and how, not which document is meant. So the new methods can keep the parameter order of the single ones and only widen the first parameter to a sequence of ids. I name them CloseDocuments, MoveDocumentsToWaitingQueue and OpenDocuments, next to the methods they extend.

For the result I want more than one bool. A single false for twenty documents would send the caller back to checking each one. Returning the ids for which the database class answers false gives exactly what the user needs to see, and an empty list reads as full success. The loop carries on after a false, because one refused document is no reason to leave the others untouched.

The connection handling is the same for all three, so it belongs in one private helper, ApplyToDocuments, which takes the ids, the connection string and a Func from id and command to bool. The simpler route would be for each new method to call its single counterpart in a loop, but that keeps one connection opening per document, which is half of what is wrong today. With the helper, each public method is reduced to naming its database call.

The command needs more care than the connection. The database methods receive a command and probably set its text and add parameters to it. I don't know that each of them clears the parameters first, and a second document on the same command could then fail on a duplicate parameter name. A fresh SqlCommand per document avoids depending on that and costs next to nothing. What still has to be checked is that none of the three leaves a data reader open on the connection, since that would block the following document.

Repeated ids also matter. If a selection holds the same document twice, the second close would probably be answered with false because the document is already closed, and the caller would be told that a document was refused when it was in fact closed. The helper therefore keeps a HashSet of handled ids and skips repeats. I check against it inside the loop instead of iterating over the set, so documents are handled and reported in the order the caller gave them.

The markExported text needs the same conversion in both close methods. At present it sits inline in CloseDocument: the int starts at 0, blank text skips parsing, and a failed TryParse leaves 0. I move it into ParseMarkExported with the comment that explains it, and both methods use it. The outcome for a single close is identical: "1" gives 1, " 2 " gives 2 and "yes" gives 0, before and after. Copying the three lines would invite the two forms to drift apart.

Take ids 11, 12, 12 and 13 with markExported "1", where the database class refuses 13. Today the caller makes four CloseDocument calls, opens four connections, and collects four bools, of which the second one for 12 may well be misleading. With CloseDocuments the same input opens one connection, runs three commands with the value 1, and returns a list holding only 13. If 13 is accepted too, the list is empty. An empty selection opens the connection, runs nothing and returns an empty list.

An exception is different from a refusal. If a database call throws, it passes through the using blocks, which dispose the command and the connection, and the remaining ids are not attempted. I do not wrap the batch in a transaction: the documents are independent, and the database methods may well start transactions of their own, which would clash. So documents handled before the failure probably stay changed, and the helper's comment states that an exception ends the batch.

Existing callers are unaffected, since no signature changes. The document reversal code calls a closeDocument on a DocumentHeadMethods under the Android namespace, with its own command and transaction, so it does not go through this path at all. The header comment gets a sentence about the shared connection, as its description of one command per method no longer covers everything. Tests should pin down the refused ids and their order, the single handling of a repeated id, the empty selection, and equal markExported values for single and batch closing.

@@ -6,7 +6,8 @@
  * gives back. Nothing is shared between calls, so every request gets a fresh connection that the
  * using blocks dispose even when the callee throws. A few methods first turn string inputs into
  * typed values, and the two update methods fetch a transaction id on the same command before
- * updating.
+ * updating. The methods that take several document ids open one connection for the whole list
+ * and use a new command for each document.
  */
 using WMS.WebService.SupportClasses;
 using System;
@@ -363,6 +364,51 @@
         }
         
         /// <summary>
+        /// Closes several documents with the same users and markExported text. Returns the ids that
+        /// were refused, so an empty list means that every document was closed.
+        /// </summary>
+        public static List<int> CloseDocuments(IEnumerable<int> documentIds, string windowsUser, string markExported, int userId, string connectionString) {
+            int markExportedInt = ParseMarkExported(markExported);
+            return ApplyToDocuments(documentIds, connectionString,
+                (documentId, cmd) => new DbCommDocumentHead().CloseDocument(documentId, windowsUser, markExportedInt, userId, cmd));
+        }
+        
+        /// <summary>
+        /// A null or whitespace-only markExported keeps the value 0 and skips parsing. Non-numeric
+        /// text also ends as 0, because int.TryParse writes 0 to its out argument when it fails.
+        /// For example "1" gives 1, " 2 " gives 2 since surrounding spaces are allowed, and "yes"
+        /// gives 0.
+        /// </summary>
+        private static int ParseMarkExported(string markExported) {
+            int markExportedInt = 0;
+            if (!string.IsNullOrWhiteSpace(markExported))
+                int.TryParse(markExported, out markExportedInt);
+            return markExportedInt;
+        }
+        
+        /// <summary>
+        /// Runs the action once for each distinct id, in the given order, and returns the ids for
+        /// which it gave false. A false does not stop the loop, but an exception ends the batch.
+        /// </summary>
+        private static List<int> ApplyToDocuments(IEnumerable<int> documentIds, string connectionString, Func<int, SqlCommand, bool> action) {
+            List<int> refusedIds = new List<int>();
+            HashSet<int> handledIds = new HashSet<int>();
+            using (SqlConnection conn = new SqlConnection(connectionString)) {
+                conn.Open();
+                foreach (int documentId in documentIds) {
+                    if (!handledIds.Add(documentId))
+                        continue;
+                    // A new command per document keeps parameters of one call out of the next.
+                    using (SqlCommand cmd = new SqlCommand("", conn)) {
+                        if (!action(documentId, cmd))
+                            refusedIds.Add(documentId);
+                    }
+                }
+            }
+            return refusedIds;
+        }
+        
+        /// <summary>
         /// Closes a document on behalf of both a Windows user name and a numeric user id, after
         /// turning the markExported text into an int.
         /// </summary>
@@ -371,18 +417,20 @@
             using (SqlConnection conn = new SqlConnection(connectionString)) {
                 using (SqlCommand cmd = new SqlCommand("", conn)) {
                     conn.Open();
-                    // A null or whitespace-only markExported keeps the value 0 and skips parsing.
-                    // Non-numeric text also ends as 0, because int.TryParse writes 0 to its out
-                    // argument when it fails. For example "1" gives 1, " 2 " gives 2 since
-                    // surrounding spaces are allowed, and "yes" gives 0.
-                    int markExportedInt = 0;
-                    if (!string.IsNullOrWhiteSpace(markExported))
-                        int.TryParse(markExported, out markExportedInt);
+                    int markExportedInt = ParseMarkExported(markExported);
                     DbCommDocumentHead documentHeadMethods = new DbCommDocumentHead();
                     result = documentHeadMethods.CloseDocument(documentId, windowsUser, markExportedInt, userId, cmd);
                 }
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Moves several documents to the waiting queue and returns the ids that were refused.
+        /// </summary>
+        public static List<int> MoveDocumentsToWaitingQueue(IEnumerable<int> documentIds, string windowsUser, int userId, string connectionString) {
+            return ApplyToDocuments(documentIds, connectionString,
+                (documentId, cmd) => new DbCommDocumentHead().MoveDocumentToWaitingQueue(documentId, windowsUser, userId, cmd));
         }
         
         /// <summary>
@@ -415,6 +463,14 @@
                 }
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Opens several documents for the given user id and returns the ids that were refused.
+        /// </summary>
+        public static List<int> OpenDocuments(IEnumerable<int> documentIds, int userId, string connectionString) {
+            return ApplyToDocuments(documentIds, connectionString,
+                (documentId, cmd) => new DbCommDocumentHead().OpenDocument(documentId, userId, cmd));
         }
         
         /// <summary>
